A failed recipe reload leaves the scanner view in an inconsistent state. The user gets an error message and the recipe panel is cleared, but the view model still reports that a recipe is loaded. It may be the previous recipe, or the new one only half applied. Calibration checks, the time estimate and restoring the preview then keep working from that recipe as if nothing went wrong.

After any load that throws while reading the file or handing it to the scanner, no recipe should count as loaded. Restoring the preview without a recipe should clear the panel instead of crashing.

In LoadRecipe, the try block assigns `_scanningRecipe = Setup.FromXml(file)` first, then calls `_scannerRecipe.Load(file)` and then `_scanner.SetRecipe(...)`. Any exception lands in the catch, which sets `recipeLoadFailed` and shows the error message. After that the method only resets the panel fields. The field itself is never touched on failure, and the comments already admit the two symptoms. If FromXml throws, the previous Setup survives and HasRecipe stays true. If FromXml succeeds but a later step throws, `_scanningRecipe` holds the new Setup even though the load was reported as failed.

This matters because everything else in the view model trusts that field. HasRecipe is `_scanningRecipe != null`. HasValidCalibration reads the first head's SystemCalibrationZ. UpdateScanningTimeLeft sums the head durations. RestorePreviewData calls ApplyRecipeToView, which draws and fills the panel from the first head. AppServices exposes this instance as the static Scan, so other parts of the program probably consult HasRecipe and HasValidCalibration through it.

Take two examples. First, recipe A is loaded and the user points the path at B, whose XML parses but whose ScannerRecipe load throws. Today the panel goes blank and the error appears, yet HasRecipe is true and `_scanningRecipe` is B's Setup, which the scanner never received. A later RestorePreviewData would redraw B and refill the panel with B's values. Second, B's XML itself is broken. Today A silently stays, so HasValidCalibration answers for A's calibration file while the user has just been told the load failed. With the change, both cases end with `_scanningRecipe` null: HasRecipe is false, HasValidCalibration returns false, and the time estimate keeps its old value because UpdateScanningTimeLeft returns early on null.

There are two ways to make this consistent. One is to restore the previous Setup on failure. That would keep A active while the settings already point at B and the panel has been cleared, which is exactly the mismatch I want to remove. The other is to parse into a local, publish it only after SetRecipe succeeds, and clear the field in the catch. That way "the load failed" and "no recipe is loaded" mean the same thing. I take the second approach. The condition after the try already short-circuits on `recipeLoadFailed == false`, so a null field is never dereferenced there.

Clearing the field does create a new hazard. ApplyRecipeToView iterates `_scanningRecipe.Heads` without a check and would now throw from RestorePreviewData after a failed load. Its comment even says it throws when no recipe is loaded. I make it clear the recipe fields with ResetRecipeFields and return when there is no recipe. That mirrors what LoadRecipe does on failure, so the panel shows the same empty state either way. JobName is then not touched, even when a BatchJobsRecipe and name are passed. Within LoadRecipe itself, ApplyRecipeToView is only reached after a successful load, so that path is unaffected.

Some cases stay as they are. The zero-heads branch and the camera-width branch still leave the fully loaded recipe in place. In both, the scanner has received the recipe, so the field still matches what the scanner holds. `_scannerRecipe` is readonly and may be partly overwritten by a throwing Load. I cannot undo that here, but it only feeds ScheduleRecipeSave and the drawing call, and the drawing call is now unreachable without a Setup.

Three comments become false and need mending: the note on HasRecipe about the previous Setup being kept, the ApplyRecipeToView summary saying it throws, and the RestorePreviewData summary saying it needs the recipe set. The in-code comment above FromXml is replaced by one that describes the publish-after-success order.

A test should load a valid recipe and then reload from a file whose ScannerRecipe load throws. It should assert that HasRecipe and HasValidCalibration are false afterwards. It should also assert that RestorePreviewData no longer throws and leaves RecipeName empty and the numeric fields at 0. A second case with unparsable XML should give the same results. A successful load should still set HasRecipe to true and fill the panel as before.

@@ -339,8 +339,8 @@
     }
 
     /// <summary>
-    /// HasRecipe stays true after a failed reload when Setup.FromXml threw, because the previous
-    /// Setup is then kept.
+    /// HasRecipe is false after a reload that threw while reading the file or handing it to the
+    /// scanner, because a failed load keeps neither the previous Setup nor a half-applied new one.
     /// </summary>
     public Scanner ScannerModel => _scanner;
 
@@ -747,15 +747,19 @@
 
         try
         {
-            // If FromXml succeeds but the ScannerRecipe load or SetRecipe throws, _scanningRecipe
-            // already holds the new Setup even though the load is reported as failed.
-            _scanningRecipe = Setup.FromXml(file);
+            // The new Setup is kept only once the ScannerRecipe load and SetRecipe have both
+            // succeeded, so a failure part way through cannot leave a half-applied recipe behind.
+            var loadedRecipe = Setup.FromXml(file);
             _scannerRecipe.Load(file);
-            _scanner.SetRecipe(_scanningRecipe, _scannerRecipe);
+            _scanner.SetRecipe(loadedRecipe, _scannerRecipe);
+            _scanningRecipe = loadedRecipe;
         }
         catch (Exception ex)
         {
             recipeLoadFailed = true;
+            // The previous Setup is dropped as well, so HasRecipe, the calibration check and the
+            // time estimate do not keep working from a recipe the user is told failed to load.
+            _scanningRecipe = null;
             MessageService.Show(StringTableLoader.GetString(2045) + ex.Message, "",
                 new FSMessageBoxOptions() { Severity = FSMessageSeverity.Error });
         }
@@ -885,10 +889,17 @@
     /// <summary>
     /// Only the first head is drawn and read. If the recipe has no heads, the camera width defaults
     /// to 2000. When s is given, its values and name replace the first head's batch values, but the
-    /// resolution still comes from the head. This method throws if no recipe has been loaded.
+    /// resolution still comes from the head. Without a loaded recipe, the recipe fields are cleared
+    /// and nothing else is changed.
     /// </summary>
     public void ApplyRecipeToView(BatchJobsRecipe s = null, string name = null)
     {
+        if (_scanningRecipe == null)
+        {
+            ResetRecipeFields();
+            return;
+        }
+
         var oldCameraWidth = 2000;
         var cameraWidth = oldCameraWidth;
         foreach (var head in _scanningRecipe.Heads)
@@ -954,7 +965,8 @@
 
     /// <summary>
     /// Reapplying the recipe after the restore puts the panel values back in line with the loaded
-    /// recipe. This also needs _scanningRecipe to be set.
+    /// recipe. Without a loaded recipe, for example after a failed load, the panel is cleared
+    /// instead.
     /// </summary>
     public void RestorePreviewData()
     {
